The compressor only handles images whose width is a multiple of 8. Many monochrome bitmaps store each row padded out to a whole byte. Passing such data today goes wrong in one of two ways. Either the unpacking runs past the pixel buffer and the whole result is an empty array, or raw rows are copied from the wrong offset.

We want an opt-in way to say that rows in the input are byte aligned, so that any width compresses correctly. Existing callers must keep getting exactly the output they get now.

Compress first spreads Data into witdByte, one 0/1 entry per pixel, writing bit 7-j of Data[i] to index i*8+j. That treats the input as one continuous bit stream in which row r starts at pixel r*Width. Later the raw branch copies Width/8 bytes starting at segment/8, and IsCompressNeed compares the run bound against Width/8. All three places assume that a row boundary falls on a byte boundary, which holds only when Width is a multiple of 8. The header comment already admits this.

Most one-bit bitmaps are not packed that way when the width is odd. Each row is padded to (Width+7)/8 bytes. Take Width 12, Height 2 and Data FF F0 00 00, meaning a row of twelve ones followed by a row of twelve zeros. witdByte has 24 entries, but Data has 32 bits. At i=3, j=0 the index 24 is out of range, the catch logs it, and Compress returns an empty array. Now suppose the caller packs the bits tightly instead. Unpacking then succeeds, but every raw row is copied from segment/8 with length Width/8. Row 1 of a 12-wide image would copy one byte starting at byte 1, which is half of row 0 and half of row 1. The printer would get garbage.

I could change the layout rule for every caller, computing a padded stride of (Width+7)/8 unconditionally. For widths that are multiples of 8 that gives the same numbers, so the existing test and probably SGParameterData would not notice. It would silently change what a non-multiple width means for anyone who packs tightly, though. I prefer an opt-in switch. A public bool ByteAlignedRows defaults to false, and a four-argument constructor overload sets it. The existing three-argument constructor stays, so `new RLECompressor(column.Length * 4, 1, ...)` still compiles and produces the same bytes.

One private computed property, RowBytes, holds the per-row byte count. It is Width/8 when the flag is off, which is exactly the value used today, and (Width+7)/8 when it is on. Routing the raw copy and IsCompressNeed through it means the default path keeps its current arithmetic unchanged. The aligned path uses the padded size everywhere a row length in bytes matters.

The unpacking loop is where the layouts really differ. With the flag off, the index stays i*8+j. With it on, byte i belongs to row i/rowBytes and holds columns (i % rowBytes)*8 to +7. Any column at or beyond Width is padding and gets skipped with continue, and the pixel goes to row*Width+column. I keep this computation inside the existing try. That way a zero Width with non-empty Data, which makes rowBytes zero and would divide by zero, falls into the same catch and returns an empty array, as an index overflow already does today. Extra rows beyond Height likewise overflow witdByte and are handled as before.

In the raw branch the aligned row start is segment/Width*rowBytes. segment is always a multiple of Width there, and Width is non-zero inside the loop, because the while condition segment < Width*Height is false for Width 0. The copy length is rowBytes. The padding bits of the last byte therefore travel with the row unchanged, which is what a byte-per-row consumer expects. With the flag off, the start is still segment/8 and the length is still Width/8.

IsCompressNeed compares count*2+1 with the raw size. For aligned data that size is the padded row, so a 12-pixel row costs 2 bytes rather than 1. With Width/8 the threshold would be 1, and no row of a narrow image could ever be compressed. Using RowBytes also keeps the decision honest about what the raw alternative actually costs in the output.

Now the same example under the new lines, with the flag on. rowBytes is 2. Bytes 0 and 1 fill pixels 0 to 11, and the low nibble of F0 is skipped. Bytes 2 and 3 fill pixels 12 to 23. Row 0 is a single run of ones, so count is 1 and 3 < 2 is false, and the row is copied raw as FF F0. Row 1 differs from row 0 and is a single run of zeros. Here count is 0 and 1 < 2 holds, so AA 55 is written followed by the run byte 0C. The result is FF F0 AA 55 0C instead of an empty array.

Next, a width that is a multiple of 8, for instance the test's hex strings with Width equal to four times their length and Height 1. With the flag off nothing changes: same indices, same offsets, same threshold. With the flag on, RowBytes equals Width/8, no column ever reaches Width, and i/rowBytes*Width+column works out to i*8+j. So even opting in changes nothing for such images, and a caller can turn the flag on safely without checking the width.

Several comments need mending so they stay true. The header comment needs to describe both layouts. The comment about bit 7 landing at i*8 holds only for back-to-back rows, so it has to say so. The IsCompressNeed comment names Width/8 as the raw size and now needs to mention the aligned size. The Segment encoding, the copy-row test, the prefixes and the output format for any given set of pixels stay untouched. Only how Data is read, and how many raw bytes a row contributes, depend on the flag.

A test should pin down the Width 12 example above. With the four-argument constructor and true it should yield FF F0 AA 55 0C, and with the old constructor it should still yield an empty array. Another case should take an existing multiple-of-8 hex input and assert that both flag settings give identical output. A third should cover two identical padded rows whose padding bits differ, expecting the second to become AA AA. The padding is ignored when pixels are spread, so IsColumnEqual should see equal rows.

@@ -3,9 +3,11 @@
  * 0/1 value per pixel, then each row of Width pixels is written in one of three forms. A row equal
  * to the row above becomes only CopyPrefix. Otherwise ConstructSegments splits the row into runs;
  * when IsCompressNeed accepts them, CompressPrefix is written followed by each Segment's Compress
- * output, and if not, the row's packed bytes are copied from Data unchanged. The raw path reads
- * Width/8 bytes at offset segment/8, so it lines up with Data's rows only when Width is a multiple
- * of 8.
+ * output, and if not, the row's packed bytes are copied from Data unchanged. By default rows are
+ * packed back to back bit by bit and the raw path reads Width/8 bytes at offset segment/8, so it
+ * lines up with Data's rows only when Width is a multiple of 8. With ByteAlignedRows set, every
+ * row of Data starts on a byte boundary and takes (Width+7)/8 bytes; padding bits at the end of a
+ * row are skipped when pixels are spread, and the raw path copies that whole padded row.
  */
 using System.Collections.Generic;
 using LanroTor.Core.Utils;
@@ -29,6 +31,18 @@
         public byte[] Data { get; set; }
 
         /// <summary>
+        /// When true, each row of Data starts on a byte boundary and occupies (Width+7)/8 bytes,
+        /// the unused low bits of a row's last byte being padding. When false, rows follow each
+        /// other bit by bit.
+        /// </summary>
+        public bool ByteAlignedRows { get; set; }
+
+        /// <summary>
+        /// Bytes one row takes in Data, which is also the size of a row written in raw form.
+        /// </summary>
+        private int RowBytes => ByteAlignedRows ? (Width + 7) / 8 : Width / 8;
+
+        /// <summary>
         /// Written before a row that is given as run codes.
         /// </summary>
         private readonly byte[] CompressPrefix = new byte[] { 0xAA, 0x55 };
@@ -43,6 +57,11 @@
             Width = w;
             Height = h;
             Data = data;
+        }
+
+        public RLECompressor(int w, int h, byte[] data, bool byteAlignedRows) : this(w, h, data)
+        {
+            ByteAlignedRows = byteAlignedRows;
         }
 
         public byte[] Compress()
@@ -54,6 +73,7 @@
             // Holds one byte per pixel, each 0 or 1, so runs can be found by comparing
             // neighbouring entries.
             var witdByte = new byte[Width * Height];
+            var rowBytes = RowBytes;
             for (int i = 0; i < Data.Length; i++)
             {
                 var b = GetBinaryString(Data[i]);
@@ -61,9 +81,23 @@
                 {
                     try
                     {
-                        // Bits are taken most significant first, so bit 7 of Data[i] lands at
-                        // index i*8 and bit 0 at i*8+7.
-                        witdByte[i * 8 + j] = byte.Parse(b[j].ToString());
+                        // Bits are taken most significant first. With rows packed back to back,
+                        // bit 7 of Data[i] lands at index i*8 and bit 0 at i*8+7.
+                        var index = i * 8 + j;
+                        if (ByteAlignedRows)
+                        {
+                            // Byte i belongs to row i/rowBytes; bits whose column within that row
+                            // reaches Width are padding and carry no pixel.
+                            var column = (i % rowBytes) * 8 + j;
+                            if (column >= Width)
+                            {
+                                continue;
+                            }
+
+                            index = i / rowBytes * Width + column;
+                        }
+
+                        witdByte[index] = byte.Parse(b[j].ToString());
                     }
                     catch(System.Exception e)
                     {
@@ -104,9 +138,11 @@
                     }
                     else
                     {
-                        // Raw form: the row's Width/8 packed bytes are copied straight from Data,
-                        // with no prefix before them.
-                        data.AddRange(DataTransferHelper.SubArray(Data, segment/8, segment/8 + Width/8));
+                        // Raw form: the row's packed bytes are copied straight from Data, with no
+                        // prefix before them. Back-to-back rows start at bit segment, so at byte
+                        // segment/8; byte-aligned rows start at their row number times rowBytes.
+                        var rowStart = ByteAlignedRows ? segment / Width * rowBytes : segment / 8;
+                        data.AddRange(DataTransferHelper.SubArray(Data, rowStart, rowStart + rowBytes));
                     }
                 }
                 segment += Width;
@@ -181,10 +217,10 @@
                 }
             }
 
-            // Compression is chosen only when that bound is below the raw size of Width/8 bytes.
-            // For Width 48 the raw row is 6 bytes, so two one-runs (2*2+1 = 5) compress and three
-            // (7) do not.
-            if (count *2 + 1 < Width/8)
+            // Compression is chosen only when that bound is below the raw size of a row: Width/8
+            // bytes, or (Width+7)/8 when rows are byte aligned. For Width 48 the raw row is 6
+            // bytes, so two one-runs (2*2+1 = 5) compress and three (7) do not.
+            if (count *2 + 1 < RowBytes)
             {
                 return true;
             }
